When a migration contains a raw `Sql` or `Run` step, the column list for every table after it is treated as possibly missing names. That includes a table which a later `CreateTable` in the same migration declares in full. The same happens when the recorded baseline is incomplete. A mistyped column on a brand-new table can therefore go unchecked because of an unrelated raw statement.

Column lookups should count such a table as fully known, including after it is renamed, until another raw step follows. Tables that were not created after the raw step must stay uncertain, and the file-wide completeness answer must not change.

The column lookup answers two things at once: which columns a table has, and whether that list can be trusted to be whole. Today the second answer comes from `TablesAt`, which gives one `complete` value for the entire picture. `For` only ever lowers it, when the table is in `tableGuesses`. Nothing can raise it for a table whose columns are known exactly, so the answer is really about the whole file even though the question is about one table.

The replay has the information needed to do better, but throws it away. A `Sql` or `Run` step sets `state.Opaque` and moves on. A later `CreateTable` replaces the table's columns with its own `Field` children, clears the partial mark and records the name as migrated. None of that says that the creation came after the raw step, and that ordering is exactly what decides whether the list can be trusted.

Take a migration with a `Sql` step, then a `CreateTable` named `orders` with fields `id` and `total`, then a step that refers to a column `totl` of `orders`. At present the lookup returns `id` and `total` with `complete` false, presumably because `Opaque` lowers the overall flag once the replay ends. One caller receives this value as `checkNames`, so the typo most likely passes in silence. With the new lines `orders` enters `Settled` when it is created, `IsComplete` returns true, and the same two columns come back as a list that can be checked against.

Now swap the first two steps, so `orders` is created and the `Sql` follows. The raw statement could have altered `orders`, so the answer has to stay false. It does, because the raw step empties `Settled` as well as setting `Opaque`. The set therefore always means tables created with no raw step since, and a second raw step later in the migration resets it in the same way.

I keep this as a set of names beside `Partial` and `Migrated`, because `Migrated` alone cannot carry the meaning. It takes a name on creation, but the raw step does not touch it, so a table created before a `Sql` is still in it afterwards. Clearing `Migrated` at a raw step would give the right ordering but would damage its own meaning. Another caller combines `state.Complete` with `state.Migrated.Contains(table)` for its own checks, and that should keep getting what it gets now.

For the same reason I leave `Complete` alone. It describes the whole picture, and after a raw step the whole picture really is uncertain: there may be tables the replay never heard of. Callers that ask for all tables or all table names need that wider answer. Only the lookup for a single table moves to the narrower question, through `IsComplete`. Callers of `For` keep the same signature and the same columns, and the only difference they notice is a true flag where it used to be needlessly false.

Two places in the replay create a table: the ordinary step, and the `CreateTable` that encloses the point. Both do the same three things by hand, and both now need a fourth. Forgetting it in the enclosing case would leave a table that refers to itself uncertain while later references to it are certain. I put the bookkeeping into one `Create` method on the state and call it from both places. The ordinary step goes on to replace the indexes itself, as it does now.

The mark has to follow the table's life. Dropping a table removes it, so a name that no longer exists is not reported as fully known. Renaming moves it, just as the partial and migrated marks move, so `orders` renamed to `sales` keeps its certainty under the new name. Field steps need nothing extra: once every column of a table is known, adding, changing or dropping one leaves the list just as well known.

`IsComplete` tests `Partial` first, so a table known only from added fields stays incomplete whatever else holds. That matches the present check on `tableGuesses`. For a table that is neither partial nor settled the result is simply `Complete`, which is what the lookup reports today, and this includes a name the state does not contain. An incomplete baseline gains from the same rule, since a table created during the replay does not depend on what was recorded before it.

The tests should pin the order of steps above all: raw then create gives true, create then raw gives false, and raw, create, raw gives false. Further cases should cover a rename after the creation, a point inside the `CreateTable` itself, an incomplete baseline followed by a creation, and a table built only by `AddField` after a raw step, which must stay false. One more should assert that the `complete` value from `TablesAt` is still false after a raw step even when a settled table exists. The comments that say a raw step spoils every later result also need rewording, because that is no longer true for a single table.

@@ -19,13 +19,15 @@
 /// <summary>Column names that actually exist at a point in a migration file -- for suggestions and for
 /// completeness checks. The starting point is what the file's own comments record (<see
 /// cref="KnownColumns"/>); the migration enclosing the point is then replayed step by step up to it.
-/// A raw <c>Sql</c> or <c>Run</c> step is opaque, so after one the result is no longer complete.</summary>
+/// A raw <c>Sql</c> or <c>Run</c> step is opaque, so after one the result is complete only for a table
+/// that a later step creates.</summary>
 static class ColumnNames
 {
     /// <summary>The columns of the table an attribute's field names refer to, or null when that table
     /// cannot be resolved. A <c>ModelTable</c> name resolves through the recorded model tables.</summary>
-    /// <remarks><paramref name="complete"/> is false when the column set may be missing names: an opaque
-    /// step was replayed, or the table was only known from field additions and never created.</remarks>
+    /// <remarks><paramref name="complete"/> is false when the column set may be missing names: the
+    /// baseline is incomplete or an opaque step was replayed, and the table was not created after
+    /// that; or the table was only known from field additions and never created.</remarks>
     public static List<TableColumn> For(MarkupElement element, AttributeInfo attribute,
                                         string path, bool disk, out string table, out bool complete)
     {
@@ -61,12 +63,11 @@
                 return null;
             table = resolved;
         }
-        // Replay may be complete overall while this one table is only known from AddField steps;
-        // that table alone still makes the result incomplete.
-        var tables = TablesAt(element, path, disk, out complete, out var tableGuesses);
-        if (tableGuesses.Contains(table))
-            complete = false;
-        return tables.TryGetValue(table, out var columns) ? columns : null;
+        // The question is about this one table: it can be partly known in a complete picture, and
+        // fully known in an incomplete one.
+        var state = StateAt(element, path, disk);
+        complete = state.IsComplete(table);
+        return state.Tables.TryGetValue(table, out var columns) ? columns : null;
     }
 
     /// <summary>The column map and whether it is complete.</summary>
@@ -286,9 +287,7 @@
                 // not recorded on this path.
                 if (encloses && kind == "CreateTable" && Attr("name") is { } created)
                 {
-                    tables[created] = FieldsOf(step);
-                    partial.Remove(created);
-                    state.Migrated.Add(created);
+                    state.Create(created, FieldsOf(step));
                 }
                 // Only an enclosing Down is entered, so its steps before the point are applied on
                 // top of the steps that came before the Down.
@@ -297,10 +296,12 @@
 
             switch (kind)
             {
-                // Raw steps leave the columns unchanged and only mark the state opaque.
+                // Raw steps leave the columns unchanged, but mark the state opaque; any table
+                // created so far may have been altered, so none stays settled.
                 case "Sql":     // a raw statement: its effect on the columns is unknown
                 case "Run":
                     state.Opaque = true;
+                    state.Settled.Clear();
                     continue;
 
                 case "CreateTable":
@@ -309,9 +310,7 @@
                         continue;
                     // Replaces any earlier entry for the name and clears its partial mark; the
                     // Index children replace any earlier indexes.
-                    tables[name] = FieldsOf(step);
-                    partial.Remove(name);
-                    state.Migrated.Add(name);
+                    state.Create(name, FieldsOf(step));
                     state.Indexes[name] = step.Children.OfType<MarkupElement>()
                         .Where(c => ElementInfo.BareName(c.Name) == "Index")
                         .Select(c => (NameList.Names(c.GetAttributeValue("columns") ?? string.Empty, false), Flag(c, "unique")))
@@ -323,11 +322,12 @@
                 {
                     if (Attr("name") is not { } name)
                         continue;
-                    // Dropping a table removes its columns, its partial and migrated marks, and
-                    // its indexes.
+                    // Dropping a table removes its columns, its partial, migrated and settled
+                    // marks, and its indexes.
                     tables.Remove(name);
                     partial.Remove(name);
                     state.Migrated.Remove(name);
+                    state.Settled.Remove(name);
                     state.Indexes.Remove(name);
                     continue;
                 }
@@ -337,7 +337,8 @@
                     if (Attr("from") is not { } from)
                         continue;
                     // A rename applies only when both names are present and the old table is
-                    // known; its partial and migrated marks and its indexes move to the new name.
+                    // known; its partial, migrated and settled marks and its indexes move to the
+                    // new name.
                     if (Attr("to") is not { } to || !tables.Remove(from, out var columns))
                         continue;
                     tables[to] = columns;
@@ -345,6 +346,8 @@
                         partial.Add(to);
                     if (state.Migrated.Remove(from))
                         state.Migrated.Add(to);
+                    if (state.Settled.Remove(from))
+                        state.Settled.Add(to);
                     if (!state.Indexes.Remove(from, out var indexes))
                         continue;
                     state.Indexes[to] = indexes;
@@ -505,5 +508,26 @@
         public bool Complete { get; set; } = true;
         /// <summary>True once a raw <c>Sql</c>/<c>Run</c> step was replayed.</summary>
         public bool Opaque { get; set; }
+        /// <summary>
+        /// Tables created in the replay with no opaque step since, so their columns are fully known
+        /// whatever came before; a drop removes the name and a rename carries it over.
+        /// </summary>
+        public HashSet<string> Settled { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records a replayed CreateTable: its columns replace any earlier entry for the name.
+        /// </summary>
+        public void Create(string table, List<TableColumn> columns)
+        {
+            Tables[table] = columns;
+            Partial.Remove(table);
+            Migrated.Add(table);
+            Settled.Add(table);
+        }
+
+        /// <summary>Whether the columns of this one table are fully known, which can hold even when
+        /// <see cref="Complete"/> is false.</summary>
+        public bool IsComplete(string table) =>
+            !Partial.Contains(table) && (Complete || Settled.Contains(table));
     }
 }
